XmProject_Data_Compare offers an event for a change of the active unit project, but nothing in the class ever raises it. Code can subscribe to MyActiveDwgcEvent and still never hear that gActiveDwgc now points at another unit. Callers need a way to switch the active unit that also notifies subscribers, with the new unit already in place when they are called. Choosing the unit that is already active should notify nobody, and the caller should learn whether anything changed. A plain repeat notification should also be possible. Assigning the field directly must keep working silently, as it does today.

The class holds the unit being edited in gActiveDwgc, a public field, and next to its delegates it declares MyActiveDwgcEvent for that unit. The two are not connected. Writing to a field runs no code, so a switch of unit is only a store, and whoever subscribed to the event learns nothing. An event declared this way can be invoked only from inside its own class, so outside code cannot make up for it either. As things stand, subscribing compiles and has no effect.

The project-level event shows what is missing. OnActiveXm raises MyActiveXmEvent with the set as its argument, GlobalZaoJia calls it on the active set, and the main form attaches a handler to that event. The unit-level event has no counterpart. I want the same shape for it: a public OnActiveDwgc that raises the event if anybody is attached, and above it a SetActiveDwgc that stores the unit and then raises. The first keeps the naming already in use, and the second gives callers one call for the whole switch.

The obvious alternative is to turn gActiveDwgc into a property whose setter raises the event. I decide against it for two reasons. Existing assignments would suddenly start to run handlers, possibly in the middle of loading or closing a document, and I would have to check every one of them first. Any code that passes the field by reference would also stop compiling. Leaving the field alone and adding a method lets each caller move over when it is ready, and an untouched assignment behaves as it does now. The price is that a direct write stays silent, so the comment on the field has to say so.

The delegate ActiveDwgcEvent takes no arguments, and I leave it that way because changing its signature would break any handler already written against it. That makes the order inside SetActiveDwgc important: the field must be stored before the event goes out, since a handler can only find the new unit by reading gActiveDwgc. If it were raised first, every handler would refresh itself from the old unit.

Take a set with unit A active and one handler attached. Today, assigning B to gActiveDwgc leaves the field at B and the handler has run zero times. With the new method, SetActiveDwgc(B) returns true, the handler runs once and reads B. A second SetActiveDwgc(B) returns false and the count stays at one. SetActiveDwgc(null) then returns true, the count reaches two, and the handler reads null, so a handler has to be ready for no unit being active.

I compare by reference. Two different unit objects with equal contents are still two units, and edits are recorded against one particular object, so equal contents must not suppress the switch. Skipping the same reference also helps when a handler selects the unit it was just told about: the inner call finds nothing to change and returns, so it does not loop. If a handler picks a different unit instead, the handlers after it see that later unit, which is the right answer because they read the current value. A handler that throws leaves the new unit stored, and the exception reaches the caller.

Sometimes the unit stays the same and its views still need to refresh, or older code has just assigned the field itself. OnActiveDwgc covers both, because it raises without comparing anything. Nothing here affects what is saved: the field and the event backing are already marked NonSerialized, and I add no stored state. After loading, the active unit is therefore null, and the first real selection counts as a change.

A test should pin the sequence above with its return values and call counts, and record what gActiveDwgc holds inside the handler, since that is what proves the order. It should also call both methods with no subscriber, expecting no exception, and confirm that a direct assignment to the field leaves the count unchanged. The callers that switch units today still have to be found and moved over separately; until then they probably go on assigning the field without notice.

@@ -4,7 +4,8 @@
  * exists and writes a log line otherwise. Dispose removes the set from GlobalZaoJia.LstXm, and
  * RemoveCalculate then drops both event handler lists and disposes every project in ListXmpro. The
  * project list, the form, the change flag, the active unit and the events are marked
- * NonSerialized.
+ * NonSerialized. SetActiveDwgc switches the active unit and raises MyActiveDwgcEvent, while a
+ * direct assignment to gActiveDwgc raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
         public Dictionary<string, List<_Property>> DicProperty;
         /// <summary>
         /// The unit project being edited; a change made through UndoRedoData without a unit of its
-        /// own is recorded against it.
+        /// own is recorded against it. Assigning this field notifies nobody; use SetActiveDwgc to
+        /// switch the unit and tell the subscribers of MyActiveDwgcEvent.
         /// </summary>
         [NonSerialized]
         public ZaoJia_Property gActiveDwgc;
@@ -76,6 +78,10 @@
         public delegate void SaveProjectEvent(XmProject_Data_Compare xm);
         public delegate void ActiveXmEvent(XmProject_Data_Compare xm);
         public delegate void ActiveDwgcEvent();
+        /// <summary>
+        /// Raised by OnActiveDwgc. It carries no argument, so a handler reads the unit from
+        /// gActiveDwgc, which can be null when no unit is active.
+        /// </summary>
         [field: NonSerialized]
         public event ActiveDwgcEvent MyActiveDwgcEvent;
         [field: NonSerialized]
@@ -138,6 +144,34 @@
                 this.MyActiveXmEvent(this);
             }
         }
+        /// <summary>
+        /// Makes a unit project the active one and notifies the subscribers of MyActiveDwgcEvent.
+        /// </summary>
+        /// <param name="dwgc">The unit to edit next, or null when no unit is active</param>
+        /// <returns>true when the active unit changed, false when it was active already</returns>
+        public bool SetActiveDwgc(ZaoJia_Property dwgc)
+        {
+            // Compared by reference, because edits are recorded against one particular object.
+            // This also stops a handler that selects the same unit again from looping.
+            if (object.ReferenceEquals(this.gActiveDwgc, dwgc))
+            {
+                return false;
+            }
+            // Stored before the event is raised, so that handlers read the new unit.
+            this.gActiveDwgc = dwgc;
+            this.OnActiveDwgc();
+            return true;
+        }
+        /// <summary>
+        /// Raises MyActiveDwgcEvent for the current unit, even when the unit has not changed.
+        /// </summary>
+        public void OnActiveDwgc()
+        {
+            if (this.MyActiveDwgcEvent != null)
+            {
+                this.MyActiveDwgcEvent();
+            }
+        }
         public void RemoveCalculate()
         {
             // The events are cleared before the projects are disposed, so no handler fires during
